The contact form's message box accepts at most a fixed number of characters, but nothing on the form says so. A child typing or pasting a long message gets no hint that the text is being cut off at the limit, and has no idea how much room is left. The form should show how many characters the message currently has out of the allowed maximum. The count should update as the text changes, go back to zero when the form is cleared, and stand out clearly once the limit is reached.

The message body is `txtContent`, a multiline TextBox with `MaxLength = 3000`. The subject box has its own limit of 300. The limit on the body is enforced silently. Typing simply stops accepting characters, and a paste is cut off at the limit. Because the body is the main content of the message, a user can lose the end of what they wrote without noticing. The form shows only two captions, the checkbox and three buttons, so nothing tells them where they stand.

What I want is a small counter label near the body. Its text is "current/maximum", for example "0/3000". It changes colour once the length reaches the maximum. I am keeping it numeric on purpose. The form's texts are Hebrew, and `InitializeLanguage` probably swaps control texts according to the configured language. A number and a slash read the same in every language, so I don't add a new caption that needs translating.

Placement follows from the existing coordinates. The body box sits at (12, 112) with size 360×125, so its bottom edge is at y = 237. The checkbox sits at (197, 243) with width 175, so it covers x from 197 to 372 on that row. The left part of the same row is empty. I put the counter at (12, 243) with size 150×24, which ends at x = 162, and align it MiddleLeft. It uses the same font, 12pt Microsoft Sans Serif with charset 177, and the same transparent background as the other labels, so it sits on the background image without a box. Its TabIndex is 64, after the checkbox's 63. It is declared and created alongside the other controls and added to `Controls` in the same way. It gets a `Name`, like the other controls.

For the update logic I add a `TextChanged` handler on `txtContent`, wired in the designer style with `new EventHandler(...)`. The handler calls a small helper that sets the label text from `txtContent.Text.Length` and `txtContent.MaxLength`. It also sets the colour: `Color.Red` when the length is at least the maximum, and `SystemColors.ControlText` otherwise. Reading `MaxLength` instead of hard-coding 3000 keeps the counter correct if someone changes the limit in the designer. The only literal "0/3000" is the designer's initial text. I considered updating the counter on KeyUp instead, but that would miss pastes through the context menu and programmatic changes. `TextChanged` covers all of those.

The clear button needs no change. `buttonClear_Click` sets `txtContent.Text = string.Empty`, which raises `TextChanged`, so the counter goes back to "0/3000" in normal colour on its own. In the constructor I call the helper once more after `InitializeLanguage`. If the language routine rewrites label texts by walking the controls, which is probably the case, the counter is put back to a real count afterwards and does not keep a translated or stale value. The handler is hooked after `labelCharCount` has been created at the top of `InitializeComponent`, so an early `TextChanged` could not hit a null label. In practice the designer never sets the body text, so the event does not fire during initialisation anyway.

Here are two examples. Today, typing "שלום" into the body shows nothing beyond the text itself. With the counter, the label reads "4/3000" in the normal text colour. Today, pasting 3500 characters leaves 3000 in the box with no sign that 500 were dropped. With the counter, the label reads "3000/3000" in red, which tells the user they hit the limit. Deleting one character returns it to "2999/3000" in the normal colour.

Sending is unaffected. `buttonSEND_Click` still checks only `txtContent.Text != ""` and still passes the same subject, body and checkbox value to `SendEmail2Kidzy`. Callers keep constructing the form with `new FormContact()` and get the same form, plus one extra label. The public `ErrMsg` and `ConfSettings` properties do not change.

A test should pin down three things. A freshly constructed form shows "0/3000" in the label. Setting the body text to a short string updates the label to that string's length over the maximum. Setting a string as long as `MaxLength` turns the label red. A further check is that invoking `buttonClear_Click` after entering text resets the label to "0/3000" with the normal foreground colour. That confirms the count follows the clear without any extra code in the clear handler.

@@ -21,6 +21,7 @@
         private Button buttonClear;
         private Label label3;
         private TextBox txtContent;
+        private Label labelCharCount;
         private TextBox txtSubject;
         private Button buttonSEND;
         private Button buttonEND;
@@ -49,6 +50,8 @@
             // The array is read once per form, and Send uses this stored copy at click time.
             this.confSettings = this.utils.ReadXMLSettingsFile();
             this.fConfig.InitializeLanguage(this, this.fConfig.ReadXMLSettingsElement("Settings", "Language"));
+            // The counter is refreshed after the language pass so it always shows a real count.
+            this.UpdateCharCount();
         }
 
         private void buttonSEND_Click(object sender, EventArgs e)
@@ -88,6 +91,19 @@
             }
         }
 
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCharCount();
+        }
+
+        private void UpdateCharCount()
+        {
+            // Shows how much of the body limit is used; red once the limit is reached.
+            int length = this.txtContent.Text.Length;
+            this.labelCharCount.Text = string.Format("{0}/{1}", length, this.txtContent.MaxLength);
+            this.labelCharCount.ForeColor = length >= this.txtContent.MaxLength ? Color.Red : SystemColors.ControlText;
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
             this.txtSubject.Text = string.Empty;
@@ -116,6 +132,7 @@
             this.buttonClear = new Button();
             this.label3 = new Label();
             this.txtContent = new TextBox();
+            this.labelCharCount = new Label();
             this.txtSubject = new TextBox();
             this.buttonSEND = new Button();
             this.buttonEND = new Button();
@@ -182,6 +199,18 @@
             this.txtContent.ScrollBars = ScrollBars.Horizontal;
             this.txtContent.Size = new Size(360, 125);
             this.txtContent.TabIndex = 58;
+            this.txtContent.TextChanged += new EventHandler(this.txtContent_TextChanged);
+            // 
+            // labelCharCount
+            // 
+            this.labelCharCount.BackColor = Color.Transparent;
+            this.labelCharCount.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+            this.labelCharCount.Location = new Point(12, 243);
+            this.labelCharCount.Name = "labelCharCount";
+            this.labelCharCount.Size = new Size(150, 24);
+            this.labelCharCount.TabIndex = 64;
+            this.labelCharCount.Text = "0/3000";
+            this.labelCharCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // txtSubject
             // 
@@ -228,6 +257,7 @@
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtContent);
+            this.Controls.Add(this.labelCharCount);
             this.Controls.Add(this.txtSubject);
             this.Controls.Add(this.buttonSEND);
             this.Controls.Add(this.buttonEND);
